Approving several fiscal requests in quick succession makes them all transmit at the same time. Each approval hands its task straight to the thread pool, so two NFS-e or authorization requests can hit the authority and the A1 certificate in parallel, in no guaranteed order. Approved requests should be carried out one at a time, in the order they were approved. A waiting task should say how many operations are ahead of it. Interrupting a task that has not started yet should withdraw it at once, with nothing transmitted, so the ERP can resubmit it.

Today both Approve and the auto-approval path in Submit call Begin under the lock and then Run. Run immediately does Task.Run with the journal check and the call to execute. Nothing coordinates two such calls. If the user confirms three pending requests one after another, three executions run concurrently. They hit the same selected certificate and the same journal, and they talk to the same remote authority in whatever order the thread pool happens to pick. The queue already declares a SemaphoreSlim named single next to the task dictionary, but no code takes it, so the intent to run one operation at a time is never carried out.

A semaphore alone would not give what I want. SemaphoreSlim does not promise that waiters are released in arrival order. It also gives a waiting task no way to tell the user how many operations are ahead. I keep an explicit line instead: a List of approved tasks in approval order, the task currently being executed, and a draining flag, all guarded by the existing gate. One worker at a time drains the line. I leave the single field in place as it is.

Begin is the natural place to join the line, because both callers already invoke it under the lock. The Submit comment says the task becomes running before the lock is released so a concurrent Approve sees it is no longer awaiting. Adding the task to the line in the same critical section keeps that true, and it also fixes the order. Begin keeps setting status to "running", a new Cancellation and updatedAt. It now counts the tasks ahead: the length of the line plus one if a task is executing. With nothing ahead, the message is the text Begin shows today, which I move unchanged into a static Starting helper. Otherwise the message says "Na fila do Conector Fiscal: N operação(ões) à frente. Nada é transmitido enquanto aguarda."

I keep "running" as the status for waiting tasks rather than inventing a new status string. The server and the panel probably branch on the existing values, and a new one could break them. Keeping "running" also keeps the other rules consistent. Refresh never expires running tasks, so a task approved before its expiry still runs when its turn comes. Eviction in Submit skips running tasks, so a queued task is never dropped from the dictionary. The 429 limit counts queued tasks with the others. Busy reports true while anything is queued, which is right, because a queued task still has work ahead. I add a comment on Busy that says so.

Run becomes Execute. It returns the Task from Task.Run instead of firing and forgetting it, and the rest of its body stays as it is. The returned task completes after the results are published under the lock and raised, and that is the moment the worker may move on. Returning the Task.Run result rather than rewriting the body as an async method means the long status-and-message mapping stays exactly as it is. Every outcome text stays the same.

Pump replaces the calls to Run in Submit and Approve. Under the lock it returns if a worker is already draining or the line is empty. Otherwise it sets draining and starts one loop on the thread pool. Each pass takes the head of the line under the lock, makes it the active task and gives it the Starting message if it was showing a queue position. It then renumbers the remaining waiters. Outside the lock it raises Changed for everything that changed and awaits Execute. Afterwards it clears active in a finally block. When the line is empty under the lock, the loop clears draining and exits.

The draining handshake needs care. Begin appends under the lock and Pump runs after the lock is released. Suppose the worker finds the line empty and clears draining. A later Pump then sees draining false and starts a new worker. Now suppose Begin appends while the worker is busy. Pump sees draining true and returns, and the worker finds the task on its next pass. Both the emptiness check and the draining change happen under the same lock, so no task can be stranded between them.

Renumbering lives in a Reposition helper that runs under the lock. For index i in the line, the count ahead is i plus one if a task is active. When the count is zero, the message is the Starting text. The helper only touches tasks whose message actually changes, updates their updatedAt, and returns them. That way the caller raises them after the lock is released, as Raise expects; Raise takes the lock itself to copy the task. Raising only changed tasks avoids a burst of identical events toward observers such as the panel.

Interrupt needs a new case. Today it only cancels the token of a running task and leaves stopping to the executor. A task still in the line has not reached the journal or the executor. Cancelling its token would do nothing until its turn, and then Execute would pass a cancelled token to the executor. Instead, Interrupt removes it from the line and marks it "declined" with "Interrompida na fila antes de iniciar. Nenhuma transmissão foi feita." It then renumbers the rest. I choose "declined" over "failed" on purpose. Submit reopens only declined tasks for identical bytes, and since nothing was sent, the ERP should be able to try again. A "failed" task would answer every resubmission unchanged until it is evicted. For the active task, Interrupt still cancels the token as before, and unknown or non-running ids are still ignored. I rewrite the comment to describe both cases.

Take two requests A and B with nothing executing. Under the present code, Approve(A) and then Approve(B) each start Task.Run. Both read the journal, both find nothing, and both call execute concurrently, with two messages of the form "Validando assinatura, cadeia e revogação…". Under the new code, A gets that message and starts. B gets "Na fila do Conector Fiscal: 1 operação à frente. Nada é transmitido enquanto aguarda." When A publishes its result and Execute returns, the worker takes B and sets the validation message. B then reads the journal and executes.

Add a third request C approved behind B. With A active, C shows 2 operations ahead. If Interrupt(B) arrives while A is still executing, B becomes declined and C moves to 1 operation ahead. Today the same call would cancel B's token in the middle of an execution that should never have started concurrently.

The worker wraps the await of Execute in a catch for any exception. Execute's own try already turns every failure into a published "failed" result, but an unexpected fault after that must not kill the loop and leave draining stuck at true forever. Submit still returns Get(task.id) at the end. I adjust that comment to credit the worker instead of Run, because the copy may already show the task executing or queued.

A test should approve two tasks against an executor that blocks on a TaskCompletionSource. It should then assert three things: execute is called once, the second task's message reports one operation ahead, and its status is "running". Releasing the first should then lead to exactly one more call to execute. A second test should interrupt the queued task. It should assert the status is "declined", execute is never called for it, and submitting the same bytes again reopens it as awaiting. The existing test that expects Approve to give 409 for a journal-completed task is untouched, because Approve's checks happen before Begin.

@@ -27,6 +27,12 @@
         private readonly object gate = new object();
         private readonly Dictionary<string, BridgeTask> tasks = new Dictionary<string, BridgeTask>(StringComparer.Ordinal);
         private readonly SemaphoreSlim single = new SemaphoreSlim(1, 1);
+
+        // Approved tasks wait here in approval order. Only one task at a time reaches the journal
+        // and the executor; the others keep the "running" status until their turn comes.
+        private readonly List<BridgeTask> line = new List<BridgeTask>();
+        private BridgeTask active;
+        private bool draining;
 
         /// <summary>
         /// Until the host assigns these, no certificate counts as selected and auto-approval is
@@ -183,14 +189,14 @@
                             ? Mismatch(task) + " Depois confirme a operação."
                             : "Aguardando confirmação no Conector Fiscal.";
                     approvedNow = AutoApprove() && Matches(task) && task.model != "NFSe-PROD";
-                    // The task becomes running before the lock is released, so a concurrent
-                    // Approve sees it is no longer awaiting.
+                    // The task becomes running and joins the line before the lock is released, so
+                    // a concurrent Approve sees it is no longer awaiting and lines up behind it.
                     if (approvedNow) Begin(task);
                 }
             }
             Raise(task);
-            if (approvedNow) Run(task);
-            // This returns a fresh copy, which may already reflect progress made by Run.
+            if (approvedNow) Pump();
+            // This returns a fresh copy, which may already reflect progress made by the worker.
             return Get(task.id);
         }
 
@@ -234,6 +240,7 @@
 
         public bool Busy
         {
+            // Tasks still waiting in line count as running.
             get { lock (gate) return tasks.Values.Any(t => t.status == "running"); }
         }
 
@@ -249,7 +256,7 @@
                 Begin(task);
             }
             Raise(task);
-            Run(task);
+            Pump();
         }
 
         public void Decline(string id)
@@ -268,35 +275,129 @@
 
         public void Interrupt(string id)
         {
+            BridgeTask withdrawn = null;
+            List<BridgeTask> moved = null;
             lock (gate)
             {
                 BridgeTask task;
-                // Does nothing for unknown or non-running tasks. Whether execution stops is up to
-                // the executor honouring the token.
-                if (tasks.TryGetValue(id, out task) && task.status == "running" && task.Cancellation != null)
+                // Does nothing for unknown or non-running tasks. A task still waiting in line has
+                // not reached the journal or the executor, so it leaves the line at once as
+                // declined and can be submitted again. For the task being executed, whether
+                // execution stops is up to the executor honouring the token.
+                if (!tasks.TryGetValue(id, out task) || task.status != "running") return;
+                int place = line.IndexOf(task);
+                if (place >= 0)
+                {
+                    line.RemoveAt(place);
+                    task.status = "declined";
+                    task.message = "Interrompida na fila antes de iniciar. Nenhuma transmissão foi feita.";
+                    task.updatedAt = Stamp(clock());
+                    withdrawn = task;
+                    moved = Reposition();
+                }
+                else if (task.Cancellation != null)
                     task.Cancellation.Cancel();
             }
+            if (withdrawn != null) Raise(withdrawn);
+            if (moved != null) foreach (BridgeTask m in moved) Raise(m);
         }
 
         private void Begin(BridgeTask t)
         {
+            // Runs under the lock. The task joins the line behind every task approved before it;
+            // until its turn comes its message says how many operations are ahead.
             t.status = "running";
-            t.message = t.operation == "sign"
+            int ahead = line.Count + (active != null ? 1 : 0);
+            t.message = ahead == 0 ? Starting(t) : Queued(ahead);
+            t.updatedAt = Stamp(clock());
+            t.Cancellation = new CancellationTokenSource();
+            line.Add(t);
+        }
+
+        private static string Starting(BridgeTask t)
+        {
+            return t.operation == "sign"
                 ? "Assinando o XML de teste com o A1 selecionado. Nada é transmitido nesta etapa."
                 : t.operation == "menufiscal"
                     ? "Assinando o arquivo do Menu Fiscal com o e-CNPJ (A1). Nada é transmitido."
                     : t.model == "NFSe-PROD"
                         ? "Validando o A1, a cadeia e a revogação antes de uma única tentativa em PRODUÇÃO (NFS-e real)."
                         : "Validando assinatura, cadeia e revogação antes de uma única tentativa em homologação.";
-            t.updatedAt = Stamp(clock());
-            t.Cancellation = new CancellationTokenSource();
-        }
-
-        private void Run(BridgeTask t)
+        }
+
+        private static string Queued(int ahead)
+        {
+            return "Na fila do Conector Fiscal: " + ahead + (ahead == 1 ? " operação" : " operações")
+                + " à frente. Nada é transmitido enquanto aguarda.";
+        }
+
+        private List<BridgeTask> Reposition()
+        {
+            // Runs under the lock. Returns the waiting tasks whose message changed, so the caller
+            // can raise them once the lock is released.
+            List<BridgeTask> moved = new List<BridgeTask>();
+            int before = active != null ? 1 : 0;
+            for (int i = 0; i < line.Count; i++)
+            {
+                BridgeTask waiting = line[i];
+                string message = i + before == 0 ? Starting(waiting) : Queued(i + before);
+                if (waiting.message == message) continue;
+                waiting.message = message;
+                waiting.updatedAt = Stamp(clock());
+                moved.Add(waiting);
+            }
+            return moved;
+        }
+
+        private void Pump()
+        {
+            lock (gate)
+            {
+                // A single worker drains the line, so a later approval never starts a parallel
+                // transmission.
+                if (draining || line.Count == 0) return;
+                draining = true;
+            }
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    BridgeTask next;
+                    List<BridgeTask> moved;
+                    bool started;
+                    lock (gate)
+                    {
+                        if (line.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        next = line[0];
+                        line.RemoveAt(0);
+                        active = next;
+                        string message = Starting(next);
+                        started = next.message != message;
+                        if (started)
+                        {
+                            next.message = message;
+                            next.updatedAt = Stamp(clock());
+                        }
+                        moved = Reposition();
+                    }
+                    if (started) Raise(next);
+                    foreach (BridgeTask m in moved) Raise(m);
+                    try { await Execute(next).ConfigureAwait(false); }
+                    catch (Exception) { /* Execute publishes its own outcome; the line keeps moving */ }
+                    finally { lock (gate) active = null; }
+                }
+            });
+        }
+
+        private Task Execute(BridgeTask t)
         {
             // The work runs on the thread pool. Results are published under the lock and then
-            // raised.
-            Task.Run(async () =>
+            // raised. The returned task completes after that, which is when the worker moves on.
+            return Task.Run(async () =>
             {
                 string message;
                 string status;
